A Nexto module can only be added at a position the caller already knows to be free. When the CYTATRO number points at occupied slots, the call fails with "The slots are not empty." and gives no hint of where the module would fit, so scripts have to guess numbers one after another.

Offer a way to add a module at the first position in the same rack, at or after the given number, that has room for it, and tell the caller which CYTATRO number was used. Adding at an exact position must keep behaving as it does now.

CreateAndAddNextoModule takes the PLC name, a CYTATRO value and a module name, and it treats the value as an order rather than a wish. The value is split into rack and slot, the module's slot count is read, and CheckRackSlotsEmpty either returns the rack's id or throws. Nothing lies between "exactly here" and "failure".

The failure is also thin on information. When the slots are taken the message is only "The slots are not empty.", without a word on what is free. A caller who just wants the module somewhere in rack 3 has to try 305, then 306, then 307, and catch an exception each time. The code that rejects the position already holds the rack object that can answer the question, so the search belongs here and not in every script.

The rack offers the two questions I need: AreSlotsContained and AreSlotsEmpty, both taking a start slot and a count. Asking both for each candidate start slot is a complete search. I don't need to know how the rack stores its occupants, and a position is free for the search under precisely the same test that the exact path applies.

I want the CYTATRO value to stay the input and become the starting point, instead of asking for a bare rack number. The first slots of a rack may well be meant for particular modules, and this code has no rule about that. Letting the caller say "from slot 5 on" leaves the decision with whoever knows the hardware, and 300 still means the whole of rack 3. The search goes upwards only and never moves to another rack, because a different rack is a different physical place.

For the entry point I prefer a separate method, CreateAndAddNextoModuleInFreeSlots, over an optional parameter or an overload of the existing name. An optional parameter would change the signature that already compiled callers bind to, and a second method of the same name could make a lookup by name ambiguous. The existing method keeps its three strings and its void return. Both become thin wrappers over one private AddNextoModule with a searchFreeSlots flag, so the order of lookups is written once and cannot drift apart.

The new method has to report where the module went, otherwise the caller has gained convenience and lost the address. I return the CYTATRO number as an int, since that is the form in which the position came in, and its text can be handed straight to the exact method. That needs the inverse of ParseCytatroSlot, so I add ToCytatroSlot beside it. The factor 100 would then appear in the split, in the join and as the search limit, so it becomes one constant, CytatroSlotsPerRack.

Take "305" with a two-slot module, where slots 5 and 6 of rack 3 are occupied and 7 and 8 are free and inside the rack. Today the split gives rack 3 and slot 5, the emptiness check fails, and the caller gets "The slots are not empty." Through the new method, slot 5 fails because 5 and 6 are taken, slot 6 fails because 6 is taken, and slot 7 passes. The module goes to slot 7 and the method returns 3 * 100 + 7, which is 307. The exact method still throws the same message for "305".

Now take "512" with a one-slot module when rack 5 ends at slot 11. The exact path says "The slots are outside of the rack." and goes on saying so. The search tries slots 12 to 99, finds none contained, and throws "Rack 5 has no 1 consecutive empty slot(s) from slot 12 on." The same text serves a rack that is merely full, because in both cases the useful fact for the caller is that nothing fits from there on.

The loop could stop at the first start slot that is not contained, but that assumes every rack begins at slot 0. If some rack numbers its slots from 1, a search starting at 300 would give up at once. Skipping such a slot costs a handful of cheap calls, at most one hundred in all, so I skip instead of stopping. The upper limit is the constant, since a slot of 100 or more could not be written as a CYTATRO number without reading as the next rack.

Containment is asked before emptiness for each candidate, joined with a short-circuit. That is the order the existing check uses, and I keep it because AreSlotsEmpty may not be prepared for slots beyond the rack. I would rather not find out through a script.

Both the search and the check need the rack with a given number, so that lookup moves into GetRackByNumber, with its "Not found rack with number" exception unchanged. CheckRackSlotsEmpty keeps its signature, its messages, its order and its return value. After a search I still run it on the slot that was found. This repeats one test, but it yields the rack id the following step wants, and it leaves a single gate in front of device creation for both paths.

The search must run before that gate, so that a full rack fails with the project untouched, like every other validation error. It overwrites the local rackSlot, which keeps everything after it the same for both paths. The later registration in the rack probably reads that same local; I should confirm this when making the change, because a copy taken earlier would put the module in the wrong slot.

One limit deserves to be stated. The enabling and the EtherCAT address update go through TryModifyAndSaveDevice, and its outcome is not looked at today. The returned number therefore says where the module was placed, not that the editor step succeeded. Changing that would alter the exact path as well, so I leave it alone. The opening comment describes a single entry point, and the comment on the slot count names only two uses, so both need to be brought up to date.

Tests should pin the search with a rack that has a gap too small for the module followed by one that fits, a start slot that is already free and must come back unchanged, a full rack, and a start beyond the end. For the failing cases the project should hold no new device. A round trip through ParseCytatroSlot and ToCytatroSlot for 0, 12, 305 and 399 guards the numbering. The exact method needs a check that occupied slots still throw the old message and that nothing moves to another slot.

@@ -1,9 +1,11 @@
 /*
  * Adds a Nexto I/O module to a named PLC at a rack position given as one CYTATRO number.
- * CreateAndAddNextoModule runs the steps in order: find the PLC, split the number into rack and
- * slot, look up the module type and its newest device description, and verify the slots. It then
- * creates the device under the CPU, registers it in the rack data, and finally enables it and
- * updates its EtherCAT address in an editor. Every lookup and check before the creation step
+ * CreateAndAddNextoModule uses exactly that position. CreateAndAddNextoModuleInFreeSlots starts
+ * there, takes the first position in the same rack that has room for the module, and returns it.
+ * Both run the same steps in order: find the PLC, split the number into rack and slot, look up
+ * the module type and its newest device description, and find or verify the slots. After that
+ * comes creating the device under the CPU, registering it in the rack data, and finally enabling
+ * it and updating its EtherCAT address in an editor. Every lookup and check before the creation step
  * throws NextoDeviceToolException on failure, so a failed check adds nothing to the project.
  */
 using System;
@@ -32,16 +34,47 @@
 		/// </summary>
 		public static readonly System.StringComparer DeviceNameCmp = CodeBase.Helper.StringHelper.ToComparer(CodeObject.MetaObjectStubExtension.DefaultNameComparison);
 
+		/// <summary>
+		/// How many slot numbers a CYTATRO value reserves for each rack: the value is
+		/// rack * CytatroSlotsPerRack + slot.
+		/// </summary>
+		private const int CytatroSlotsPerRack = 100;
+
+		/// <summary>
+		/// Adds the module exactly at the given CYTATRO position. Throws when the slots there are
+		/// occupied or outside of the rack.
+		/// </summary>
 		public static void CreateAndAddNextoModule( string nextoPlcDeviceName, string cytatroSlotValue, string nextoModuleName )
+		{
+			AddNextoModule( nextoPlcDeviceName, cytatroSlotValue, nextoModuleName, searchFreeSlots: false );
+		}
+
+		/// <summary>
+		/// Adds the module at the first position with enough empty slots, searching upwards from the
+		/// given CYTATRO position and never leaving its rack. Throws when the module does not fit.
+		/// </summary>
+		/// <returns>The CYTATRO number of the position where the module was placed.</returns>
+		public static int CreateAndAddNextoModuleInFreeSlots( string nextoPlcDeviceName, string cytatroSlotValue, string nextoModuleName )
+		{
+			return AddNextoModule( nextoPlcDeviceName, cytatroSlotValue, nextoModuleName, searchFreeSlots: true );
+		}
+
+		private static int AddNextoModule( string nextoPlcDeviceName, string cytatroSlotValue, string nextoModuleName, bool searchFreeSlots )
 		{
 			IMetaObjectStub nextoPlcStub		= GetNextoPlcStubByName( nextoPlcDeviceName );
 			(int rackNumber, int rackSlot)	= ParseCytatroSlot( cytatroSlotValue );
 			ModuleBase nextoModule				= GetNextoModuleByName( nextoModuleName );
 			IDeviceIdentification nextoModuleIdentification = GetNextoModuleIdentification( nextoModule.DeviceId );
 
-			// The number of rack slots the module takes; the same count goes to the slot check and
-			// to AddDevice.
+			// The number of rack slots the module takes; the same count goes to the slot search, to
+			// the slot check and to AddDevice.
 			int slots = (int)nextoModule.Slots;
+			if( searchFreeSlots )
+			{
+				// From here on the found slot replaces the requested one.
+				rackSlot = FindFreeRackSlot( nextoPlcStub, rackNumber, rackSlot, slots );
+			}
+
 			// Runs before the device is created, so a missing rack or occupied or out-of-range
 			// slots throw without changing the project.
 			Guid rackUniqueId = CheckRackSlotsEmpty( nextoPlcStub, rackNumber, rackSlot, slots );
@@ -59,6 +92,8 @@
 					moduleData.UpdateEthercatAddress( editor );
 				}
 			);
+
+			return ToCytatroSlot( rackNumber, rackSlot );
 		}
 
 
@@ -86,9 +121,17 @@
 
 			// The CYTATRO value is rack * 100 + slot, so 305 gives rack 3, slot 5, and 12 gives rack
 			// 0, slot 12. Slots are limited to 0..99.
-			int rackNumber = value / 100;
-			int rackSlot   = value % 100;
+			int rackNumber = value / CytatroSlotsPerRack;
+			int rackSlot   = value % CytatroSlotsPerRack;
 			return (rackNumber, rackSlot);
+		}
+
+		/// <summary>
+		/// The inverse of ParseCytatroSlot: rack 3, slot 5 gives 305.
+		/// </summary>
+		public static int ToCytatroSlot( int rackNumber, int rackSlot )
+		{
+			return rackNumber * CytatroSlotsPerRack + rackSlot;
 		}
 
 		public static ModuleBase GetNextoModuleByName(string nextoModuleName)
@@ -128,10 +171,9 @@
 			return nextoModuleIdentification;
 		}
 
-		public static Guid CheckRackSlotsEmpty(IMetaObjectStub referenceStub, int rackNumber, int rackSlot, int slots)
-		{
-			// The first rack with the given number in the reference stub's configuration;
-			// containment is checked before emptiness.
+		public static RackDataBase GetRackByNumber(IMetaObjectStub referenceStub, int rackNumber)
+		{
+			// The first rack with the given number in the reference stub's configuration.
 			RackDataBase rackData = Configuration.GetConfigurationFrom(referenceStub)
 						.GetRacks()
 						.Where( r => r.Number == rackNumber )
@@ -141,6 +183,14 @@
 				throw new NextoDeviceToolException( $"Not found rack with number {rackNumber}." );
 			}
 
+			return rackData;
+		}
+
+		public static Guid CheckRackSlotsEmpty(IMetaObjectStub referenceStub, int rackNumber, int rackSlot, int slots)
+		{
+			RackDataBase rackData = GetRackByNumber(referenceStub, rackNumber);
+
+			// Containment is checked before emptiness.
 			if( ! rackData.AreSlotsContained(rackSlot, slots) )
 			{
 				throw new NextoDeviceToolException( $"The slots are outside of the rack." );
@@ -154,6 +204,28 @@
 			// Returns the id rather than the rack so the caller can fetch the rack from the new
 			// module's configuration.
 			return rackData.UniqueId;
+		}
+
+		/// <summary>
+		/// Finds the lowest slot, at or after firstRackSlot, from which the given count of
+		/// consecutive slots is inside the rack and empty.
+		/// </summary>
+		public static int FindFreeRackSlot(IMetaObjectStub referenceStub, int rackNumber, int firstRackSlot, int slots)
+		{
+			RackDataBase rackData = GetRackByNumber(referenceStub, rackNumber);
+
+			// A slot outside of the rack is skipped instead of ending the search, so a rack whose
+			// numbering does not begin at 0 can still be searched from slot 0. Slots past the
+			// limit could not be expressed as a CYTATRO number.
+			for( int rackSlot = firstRackSlot; rackSlot < CytatroSlotsPerRack; rackSlot++ )
+			{
+				if( rackData.AreSlotsContained(rackSlot, slots)  &&  rackData.AreSlotsEmpty(rackSlot, slots) )
+				{
+					return rackSlot;
+				}
+			}
+
+			throw new NextoDeviceToolException( $"Rack {rackNumber} has no {slots} consecutive empty slot(s) from slot {firstRackSlot} on." );
 		}
 
 		public static ModuleDataBase CreateNextoModuleFrom(IMetaObjectStub referenceStub, IDeviceIdentification deviceIdentification)
